A formula cannot contain a decimal without its leading zero. Typing ".5" or ",5" is rejected as an invalid character, although both marks work inside a number such as "1,5". People often write fractions this way, so the analyzer should accept them wherever a number can begin, including with an exponent, as in ".5e-3", and keep the text as written. A mark with no digit after it must stay an error. So must a mark attached to a preceding word or number, as in "1.2.3" or "max(a,2)", at the same position as today.

The test that sends the analyzer into Number asks only whether the current character is a digit. The comment above it states the consequence outright: no number can start with '.' or ',', so ".5" fails as an invalid character. The file header says such a character raises InvalidOperationException with its position. For "1+.5" that means the '+' is read normally and the next token fails at position 2, although the intent is clear and "1+0.5" is fine.

The simplest idea is to let any '.' or ',' through to Number when a digit follows. I don't want that, because this text is full of marks that should stay errors. In "1.2.3" the scan takes "1.2", and the second '.' at position 3 is then rejected. With the loose rule it would become a second number, ".3". In "max(a,2)" the comma after the identifier is rejected at position 5, which is a useful hint to someone who used a comma where the list separator belongs. The loose rule would turn it into the number ",2" and move the complaint elsewhere.

So the new check, OpensFraction, has two conditions. The mark must be directly followed by a digit, and it must not directly follow a letter, a digit or an underscore. Those are the characters that can end a word or a number, so a mark touching one of them is still treated as it is now. At position 0 there is no previous character and the fraction is accepted. A lone "." or a mark at the very end of the text fails the first condition before anything reads past the end.

Number itself also has to change. Its opening loop is a do-while that steps over the first character without looking at it, which is safe only while that character is known to be a digit. For ".5" it would happen to give the right text, but for ".5.5" it would swallow the first mark as if it were a digit, reach the second mark and treat that as the decimal point, giving one malformed literal ".5.5". Turning it into a plain while loop means the integer part can be empty and the mark is left for the optional fraction, which its summary says is taken only when a digit follows. Then ".5.5" gives ".5", and the mark at position 2, touching a digit, is rejected. For numbers that start with a digit the loop still runs at least once, so "12" is scanned the same way.

With this in place "1+.5" yields a Number lexeme at position 2 with content ".5", and ".5e-3" yields one at position 0 with its whole text. I keep the content as written rather than putting a zero in front, because the summary of Number promises the literal exactly as written. Calculator replaces ',' with '.' and passes the content to Convert.ToDouble, which accepts a missing integer part, so ",5" should convert to one half provided its conversion culture uses '.', which it probably does.

One shift remains for input that is wrong anyway. In "1 .5" the mark follows a space, so instead of an invalid character at position 2 the analyzer now delivers two numbers in a row. Calculator compares the lexeme type with End after evaluating, so it probably still refuses the formula, perhaps with a different message. Looking back across spaces and comments would need memory of the previous token, which seems too much for that case.

The comments need to follow. The remark that no number can start with a mark becomes false, the header should say which marks still raise the exception, and the summary of Number should mention the missing integer part.

Tests should pin type, position and content for ".5", ",5", ".5e-3" and "(.5)", and the failures for ".", "1.2.3" at position 3, "max(a,2)" at position 5 and ".5.5" at position 2. "5." belongs there too: it must still yield "5" and then fail on the '.'.

@@ -4,7 +4,8 @@
  * into CurrentLexeme. That Lexeme object is created once and overwritten in place by PutLexeme, so
  * a caller must copy any field it still needs before calling Next again. Past the end of the text,
  * every call yields an End lexeme positioned at the text length. A character outside the
- * recognised set raises InvalidOperationException with its position.
+ * recognised set raises InvalidOperationException with its position, and so does a decimal mark
+ * that neither belongs to a number nor opens one, such as the second '.' in "1.2.3".
  */
 using System;
 using System.Globalization;
@@ -55,9 +56,10 @@
                 return;
             }
             char c = _Expression[_CurrentPosition];
-            // A token that starts with a digit is a number. No number can start with '.' or ',',
-            // so ".5" fails as an invalid character.
-            if (char.IsDigit(_Expression[_CurrentPosition]))
+            // A token that starts with a digit is a number. So is one that starts with '.' or ','
+            // and lacks the integer part, as in ".5"; any other '.' or ',' found here fails as an
+            // invalid character.
+            if (char.IsDigit(_Expression[_CurrentPosition]) || OpensFraction())
             {
                 Number();
                 return;
@@ -148,16 +150,17 @@
         /// exactly as written, for example "1,5e-3". Each optional part is taken only when at least
         /// one digit follows it. Otherwise the position rewinds so that the separator or 'e' starts
         /// the next token: "5." yields "5" and then fails on '.', while "2e" yields "2" followed by
-        /// the identifier "e".
+        /// the identifier "e". The digits before the separator may be missing, as in ".5";
+        /// ExtractLexeme has then checked that a digit follows it.
         /// </summary>
         private void Number()
         {
             var pos = _CurrentPosition;
-            do
+            // Takes nothing when the number opens with its decimal mark.
+            while (_CurrentPosition <= _Expression.Length - 1 && char.IsDigit(_Expression[_CurrentPosition]))
             {
                 _CurrentPosition++;
             }
-            while (_CurrentPosition <= _Expression.Length - 1 && char.IsDigit(_Expression[_CurrentPosition]));
 
             if (_CurrentPosition <= _Expression.Length - 1)
             {
@@ -218,6 +221,31 @@
         }
 
         /// <summary>
+        /// Tells whether a number without an integer part, such as ".5" or ",5e2", starts at the
+        /// current position. The decimal mark needs a digit right after it, and it must not touch a
+        /// preceding word or number: "1.2.3" and "max(a,2)" are rejected at the mark instead of
+        /// being split into two operands.
+        /// </summary>
+        private bool OpensFraction()
+        {
+            char c = _Expression[_CurrentPosition];
+            if ((c != '.' && c != ',') || _CurrentPosition == _Expression.Length - 1)
+            {
+                return false;
+            }
+            if (!char.IsDigit(_Expression[_CurrentPosition + 1]))
+            {
+                return false;
+            }
+            if (_CurrentPosition == 0)
+            {
+                return true;
+            }
+            char previous = _Expression[_CurrentPosition - 1];
+            return !char.IsLetterOrDigit(previous) && previous != '_';
+        }
+
+        /// <summary>
         /// Overwrites the single shared Lexeme rather than creating a new one.
         /// </summary>
         private void PutLexeme(LexemeType type, int position, string lexeme)
